Tapping QR Scan and scanning a settings code takes effect at once. The server, authority and client ID are overwritten and saved. A signed-in user is logged out and the local database is wiped, including favourites. None of this is shown or confirmed first. Scanning any other QR code, or a scan that fails, does nothing and gives no message, so the user cannot tell what happened. Scanned settings should be shown for confirmation before anything is changed, with a warning when data will be erased. Non-settings codes and scan failures should be reported.

The QR Scan handler installed in OnCreateOptionsMenu does everything inside one async lambda. It sets QRScanning, creates a scanner, starts the autofocus timer and awaits scanner.Scan(). If the text contains the "] Star Settings=" marker, it assigns the text to Timesheets.Settings.SettingsQRCode and copies the server URL, authority and client ID into the fields and preferences. If a user is signed in, it then clears the local database with RetainFavorites set false and logs that user out. Finally it reloads account details, nulls CurrentUser and starts TestServerConnect. All of this happens the moment the camera recognises the code.

That is a heavy, irreversible action with no confirmation. A user might point the camera at the wrong code, for example one generated on another installation that points at a different server. They would lose their local timesheet data and their favourites before they even see which server was scanned. The erase path in OnPause already asks "Please confirm that local data is to be erased." before clearing anything, so the scan path is the odd one out.

The second weakness is silence. A code without the marker falls through the inner if and nothing happens. Every exception, whether from the scanner or from applying, lands in an empty catch. The user sees the settings screen come back unchanged and has no way to know whether the scan was read, rejected or broke. There is also a small bug tied to this. QRScanning = false sits on the line after the await, so if Scan() throws, the flag stays true. The timer then keeps calling AutoFocus on every tick until its counter passes 100, instead of stopping on the next tick.

My plan is to split the handler into three stages. The lambda itself only scans. Its try covers initialisation and the await, and a finally clears QRScanning whatever happens. The catch shows a "QR Scan Failed" message and returns. After the try, a null result or empty text returns quietly, because that is what a cancelled scan looks like and a message there would be noise. Text without the marker gets a message saying the code holds no settings. Only marked text goes on to a new confirmation step.

The confirmation step has to show the scanned values, and the only way the file has to read them is to assign SettingsQRCode and read ServerURL, ADFSAuthority and ClientID back from Settings. That assignment mutates the live Settings object, and I must not leave it mutated while a dialog is open. OnPause compares serverURL.Value against Timesheets.Settings.ServerURL. If the user backed out with the dialog up, the field would still hold the old URL and Settings the scanned one. That difference sets refresh, which clears the database and logs the user out, the very thing the confirmation is meant to prevent. So I read the three values and immediately call ObraVexApplication.LoadPreferences() in a finally.

The preferences have not been written at that point, so that reload probably puts Settings back exactly as it was. The comment in the existing scan code says LoadPreferences makes Settings reflect the committed preferences. If reading the code throws, the same finally still restores Settings and the user is told the settings could not be read.

I considered keeping Settings in the scanned state and undoing it only on decline. That leaves the OnPause window described above and depends on the dialog's callback running on dismissal. The existing comment on the erase prompt hints that dismissing might not bring the callback at all. Restoring first and re-applying on YES has neither problem. For the same reason I do not keep a flag that blocks further scans while the dialog is open: if the callback never fires on dismissal, such a flag would lock the button for good.

On YES, a separate apply method does what the old inner block did, in the same order. It assigns SettingsQRCode again from the same text. I use the raw text rather than only the three values because the code may carry more than those three, and the old behaviour applied all of it. Then it reads the three values back, sets the fields, writes pref_server, pref_adfs_authority and pref_client_id, commits and reloads. If a user is signed in, it sets RetainFavorites false, clears the database, sets the user ID to -1 and logs out. Then it calls LoadAccountDetails(false), sets loggingIn, nulls CurrentUser and calls TestServerConnect. loggingIn still feeds exitOnResume through OnPause exactly as before, so a confirmed scan still backs out of settings on the next resume.

The dialog uses the same MessageDialog.Confirmation(message, title, "YES;", callback) call the erase prompt uses, and acts only on buttonSelected == 1, as that prompt does. The message lists Server Url, ADFS/AZURE Authority and AZURE Client ID, using the row labels the screen already shows. When Timesheets.CurrentUser is not null, it adds a sentence warning that the user will be signed out and local data, including favourites, erased. That matches the condition under which the apply step actually clears anything.

Here are two examples. Today, scanning an ordinary product barcode whose text is "4006381333931" changes nothing and shows nothing. Afterwards the same scan shows "The scanned QR code does not contain settings for this app." under the title "QR Scan", and Settings, fields and preferences are untouched.

Today, a signed-in user scanning a marked settings code loses the database and the session at once. Afterwards they see "Apply these settings?" followed by the three scanned values and the sign-out warning. Answering YES gives exactly today's outcome. Dismissing or declining leaves pref_server and the other keys as they were, and Settings is reloaded from them. The fields were never touched, and the next OnResume fills them from Settings anyway.

Some edge cases. The apply step's old inner try swallowed database errors silently. I fold it into one try whose catch reports "The scanned settings could not be applied.", so a half-applied scan is at least visible. Whatever already committed stays committed, as before. Assigning the fields may fire their Changed handlers if the library raises Changed on programmatic updates. That was already true of the old code in the same order, so I keep the order. The autofocus timer and its counter logic are unchanged. Only the point where QRScanning goes false moves into a finally, so on a throw the next tick sees false and disposes the timer.

Comments that the new flow makes false have to follow. The file header says a scanned code is applied and forces a fresh sign-in, and that now needs "after confirmation". The QRScanning, loggingIn and exitOnResume descriptions should mention the failure case and the confirmation. The block comment above the handler currently says every exception is dropped, which will no longer be true.

A device test should pin three things. Scanning a non-settings code leaves pref_server unchanged and shows the message. Declining a settings code leaves pref_server and Timesheets.Settings.ServerURL at their old values and keeps CurrentUser signed in. Confirming gives the scanned server in both places and a null CurrentUser. The existing check that the settings screen is MTDSettingsFragment is unaffected, since the class, its constructor and its lifecycle overrides keep their names and signatures.

@@ -4,9 +4,11 @@
  * own preference key and calls ObraVexApplication.LoadPreferences at once. OnPause compares the
  * fields with the loaded settings and saves any difference; when the server URL changed, it also
  * clears the local database and logs the current user out. The action bar is swapped for a custom
- * layout with a Home button and a QR Scan button. A scanned settings code is applied to the
- * settings, the fields and the preferences, and then forces a fresh sign-in through
- * TestServerConnect. OnCreateView must run before OnResume and OnPause, since both read the entry
+ * layout with a Home button and a QR Scan button. A scanned settings code is first shown to the
+ * user for confirmation; only once confirmed is it applied to the settings, the fields and the
+ * preferences, and then forces a fresh sign-in through TestServerConnect. Codes without settings
+ * and failed scans are reported with a message. OnCreateView must run before OnResume and OnPause,
+ * since both read the entry
  * elements it creates.
  */
 using System;
@@ -33,13 +35,14 @@
     public class MTDSettingsFragment : Android.Support.V4.App.Fragment
     {
         /// <summary>
-        /// True only while scanner.Scan is awaited; AutoFocusTimer reads it on a thread-pool thread
-        /// to decide whether to focus and whether to dispose its timer.
+        /// True only while scanner.Scan is awaited, and cleared even when the scan throws;
+        /// AutoFocusTimer reads it on a thread-pool thread to decide whether to focus and whether
+        /// to dispose its timer.
         /// </summary>
         bool QRScanning;
         /// <summary>
-        /// Set once a scanned settings code has been applied and a connection test started; OnPause
-        /// turns it into exitOnResume, so the next OnResume leaves this screen.
+        /// Set once a scanned settings code has been confirmed, applied and a connection test
+        /// started; OnPause turns it into exitOnResume, so the next OnResume leaves this screen.
         /// </summary>
         bool loggingIn;
 
@@ -164,11 +167,12 @@
             miRightButton = bar.CustomView.FindViewById<TextView>(Resource.Id.action_bar_right_text);
             miRightButton.Text = "QR Scan";
 
-            // Scans a QR code with the default ZXing overlay and applies it only when the text
-            // carries the settings marker. Every exception from scanning or applying is caught and
-            // dropped, so a failure just ends the handler at that step.
+            // Scans a QR code with the default ZXing overlay. A code carrying the settings marker is
+            // shown to the user for confirmation before anything is changed; any other code, or a
+            // failure while scanning, is reported with a message and changes nothing.
             miRightButton.Click += async (object sender, EventArgs args) =>
             {
+                ZXing.Result result = null;
                 try
                 {
                     QRScanning = true;
@@ -187,80 +191,147 @@
                     scanner.BottomText = "QR Code will automatically scan";
 
                     //Start scanning
-                    var result = await scanner.Scan();
-                    // Clearing the flag lets the next timer tick dispose the autofocus timer.
+                    result = await scanner.Scan();
+                }
+                catch (Exception)
+                {
+                    var errorDialog = new MessageDialog();
+                    errorDialog.Show("The QR code could not be scanned. Please try again.", "QR Scan Failed");
+                    return;
+                }
+                finally
+                {
+                    // Clearing the flag lets the next timer tick dispose the autofocus timer, also
+                    // when the scan throws.
                     QRScanning = false;
-
-                    if (result != null && !string.IsNullOrEmpty(result.Text))
-                    {
-                        // Scans without this marker text are ignored and change nothing.
-                        if (result.Text.Contains("] Star Settings="))
-                        {
-                            // The raw text goes into SettingsQRCode, and the server URL, authority
-                            // and client ID are then read back from Settings, so the fields and
-                            // preferences receive whatever values Settings exposes after that
-                            // assignment.
-                            Timesheets.Settings.SettingsQRCode = result.Text;
-                            string tempServerURL = Timesheets.Settings.ServerURL;
-                            string tempADFSAUTH = Timesheets.Settings.ADFSAuthority;
-                            string tempClientID = Timesheets.Settings.ClientID;
-                            serverURL.Value = tempServerURL;
-                            adfsAuthority.Value = tempADFSAUTH;
-                            clientID.Value = tempClientID;
-
-                            // Writes the same three keys that the field handlers and OnPause use,
-                            // then reloads so Settings reflects the committed preferences.
-                            if (sharedPreferences != null)
-                            {
-                                ISharedPreferencesEditor editor = sharedPreferences.Edit();
-                                editor.PutString("pref_server", tempServerURL);
-                                editor.PutString("pref_adfs_authority", tempADFSAUTH);
-                                editor.PutString("pref_client_id", tempClientID);
-                                editor.Commit();
-                                ObraVexApplication.LoadPreferences();
-                            }
-
-                            try
-                            {
-                                // Only a signed-in user is affected here: RetainFavorites is set
-                                // false before ClearLocalDatabase runs, and the user ID is set to
-                                // -1 before LogoutUser.
-                                if (Timesheets.CurrentUser != null)
-                                {
-                                    //Edit Local Database -- Need to remove all user data
-
-                                    Timesheets.RetainFavorites = false;
-                                    Timesheets.ClearLocalDatabase();
-                                    Timesheets.CurrentUser.SetTimesheetUserID = -1;
-                                    Timesheets.CurrentUser.LogoutUser();
-                                }
-
-                                // Account details are reloaded whether or not a user was signed
-                                // in; CurrentUser is then nulled and a connection test starts
-                                // against the newly applied server.
-                                StarLoginViewActivity.LoadAccountDetails(false);
-
-                                // If this fragment is paused after this point, OnPause converts
-                                // the flag to exitOnResume and the next OnResume backs out of
-                                // settings.
-                                loggingIn = true;
-                                Timesheets.CurrentUser = null;
-                                Timesheets.TestServerConnect();
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-
-                        }
-
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                }
+
+                // A cancelled scan returns no text and is left without a message.
+                if (result == null || string.IsNullOrEmpty(result.Text))
+                {
+                    return;
+                }
+
+                if (!result.Text.Contains("] Star Settings="))
+                {
+                    var msgDialog = new MessageDialog();
+                    msgDialog.Show("The scanned QR code does not contain settings for this app.", "QR Scan");
+                    return;
+                }
+
+                ConfirmScannedSettings(result.Text);
             };
+        }
+
+        /// <summary>
+        /// Reads the server URL, authority and client ID out of a scanned settings code and asks the
+        /// user to confirm them. Settings is reloaded from the unchanged preferences straight after
+        /// reading, so nothing, OnPause included, works with the scanned values until the user
+        /// answers YES.
+        /// </summary>
+        private void ConfirmScannedSettings(string qrText)
+        {
+            string scannedServerURL;
+            string scannedADFSAUTH;
+            string scannedClientID;
+            try
+            {
+                // SettingsQRCode parses the text into Settings; the values are read back here and
+                // the finally below undoes the assignment by reloading the stored preferences.
+                Timesheets.Settings.SettingsQRCode = qrText;
+                scannedServerURL = Timesheets.Settings.ServerURL;
+                scannedADFSAUTH = Timesheets.Settings.ADFSAuthority;
+                scannedClientID = Timesheets.Settings.ClientID;
+            }
+            catch (Exception)
+            {
+                var errorDialog = new MessageDialog();
+                errorDialog.Show("The scanned settings could not be read.", "QR Scan");
+                return;
+            }
+            finally
+            {
+                ObraVexApplication.LoadPreferences();
+            }
+
+            string message = string.Format("Apply these settings?\n\nServer Url: {0}\nADFS/AZURE Authority: {1}\nAZURE Client ID: {2}", scannedServerURL, scannedADFSAUTH, scannedClientID);
+
+            // Local data is only erased when a user is signed in, so only then is the warning shown.
+            if (Timesheets.CurrentUser != null)
+            {
+                message += "\n\nYou will be signed out and all local data, including favourites, will be erased.";
+            }
+
+            var msgDialog = new MessageDialog();
+            msgDialog.Confirmation(message, "Confirm Scanned Settings", "YES;", buttonSelected =>
+            {
+                // Only buttonSelected 1 applies; declining or dismissing leaves everything as it was.
+                if (buttonSelected == 1)
+                {
+                    ApplyScannedSettings(qrText);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies a confirmed settings code: the raw text goes into SettingsQRCode again, the
+        /// server URL, authority and client ID are read back into the fields and preferences, a
+        /// signed-in user's data is cleared and a connection test starts. A failure at any step is
+        /// reported, and whatever was already committed stays committed.
+        /// </summary>
+        private void ApplyScannedSettings(string qrText)
+        {
+            try
+            {
+                // The raw text is applied rather than only the three values, so anything else the
+                // code carries reaches Settings as well.
+                Timesheets.Settings.SettingsQRCode = qrText;
+                string tempServerURL = Timesheets.Settings.ServerURL;
+                string tempADFSAUTH = Timesheets.Settings.ADFSAuthority;
+                string tempClientID = Timesheets.Settings.ClientID;
+                serverURL.Value = tempServerURL;
+                adfsAuthority.Value = tempADFSAUTH;
+                clientID.Value = tempClientID;
+
+                // Writes the same three keys that the field handlers and OnPause use, then reloads
+                // so Settings reflects the committed preferences.
+                if (sharedPreferences != null)
+                {
+                    ISharedPreferencesEditor editor = sharedPreferences.Edit();
+                    editor.PutString("pref_server", tempServerURL);
+                    editor.PutString("pref_adfs_authority", tempADFSAUTH);
+                    editor.PutString("pref_client_id", tempClientID);
+                    editor.Commit();
+                    ObraVexApplication.LoadPreferences();
+                }
+
+                // Only a signed-in user is affected here: RetainFavorites is set false before
+                // ClearLocalDatabase runs, and the user ID is set to -1 before LogoutUser.
+                if (Timesheets.CurrentUser != null)
+                {
+                    //Edit Local Database -- Need to remove all user data
+
+                    Timesheets.RetainFavorites = false;
+                    Timesheets.ClearLocalDatabase();
+                    Timesheets.CurrentUser.SetTimesheetUserID = -1;
+                    Timesheets.CurrentUser.LogoutUser();
+                }
+
+                // Account details are reloaded whether or not a user was signed in; CurrentUser is
+                // then nulled and a connection test starts against the newly applied server.
+                StarLoginViewActivity.LoadAccountDetails(false);
+
+                // If this fragment is paused after this point, OnPause converts the flag to
+                // exitOnResume and the next OnResume backs out of settings.
+                loggingIn = true;
+                Timesheets.CurrentUser = null;
+                Timesheets.TestServerConnect();
+            }
+            catch (Exception)
+            {
+                var msgDialog = new MessageDialog();
+                msgDialog.Show("The scanned settings could not be applied.", "QR Scan");
+            }
         }
 
         /// <summary>
@@ -560,7 +631,8 @@
             // action bar.
             HasOptionsMenu = true;
 
-            // exitOnResume is set only by OnPause after a QR code was applied.
+            // exitOnResume is set only by OnPause after a scanned QR code was confirmed and
+            // applied.
             if (exitOnResume)
             {
                 Activity.OnBackPressed();
